The title of the tag removal action and its history do not describe the same work. The title silently leaves out any configured id that has no entry in the dashboard tags, and if none is known it names no tag at all. It says "tag" even for several tags. An id configured twice is also processed twice, so one run can report the same tag as both removed and not removed. The title should name every tag the run will try, in the configured order, with correct wording, and each tag should be tried and reported once.

The title and the run each work out tag names in their own way, and the two do not agree. TagsNames starts from DashboardSettings.Tags.Tags and keeps the entries whose id is in TagsId. The loop in OnDoActionAsync starts from TagsId and looks each id up, falling back to "#id" when there is no entry. The comment in the loop even admits the difference. So the action may attempt a removal that its title never mentions.

The worst case is an id list in which nothing is known to the settings. With ids {9} and no tag 9, TagsNames is an empty string, but TagsId.Any() is still true, so the title becomes "Remove tag  from reservation", with two spaces and no tag. The title is also passed on as the author when GdsTicketIssuerName is null, and it goes into the history entry for failed removals, so that hole travels further than a label on a screen.

The second problem is repeated ids. The loop goes over TagsId as it stands, so an id given twice leads to two RemoveEntityTagAsync calls. The second call probably returns false, because the tag has just been taken off. The same name then lands in the success list and the failure list, and the history contradicts itself for a removal that worked.

Take ids {9, 3, 3}, where only 3 exists and is named "VIP". Today the title is "Remove tag 'VIP' from reservation", while the loop makes three calls under the names "#9", "VIP" and "VIP". With the new lines the title is "Remove tags '#9', 'VIP' from reservation" and the loop makes two calls, under "#9" and "VIP". For ids {9} alone the title becomes "Remove tag '#9' from reservation".

I want one answer to "which tags" and one answer to "what is this tag called", used by both sides. DistinctTagsId gives the ids once each in configured order, and GetTagName holds the lookup with the "#id" fallback that the loop already has. TagsNames then only adds quotes and commas. The other direction, making the loop skip unknown ids as the title does, would be wrong: an instance may still carry a tag whose settings entry is gone, and removing it is a sensible thing to ask for.

I considered removing the duplicates in the constructor, which would be shorter. But TagsId is public, and other code probably reads it back, perhaps to show or save the configured values. Handing back a different array from the one passed in would be a change nobody asked for. Keeping TagsId untouched and deriving the distinct list privately avoids that. Enumerable.Distinct yields elements in order of first occurrence in practice, which is the order I want for both the title and the calls.

The wording follows from the same list. BuildTitle switches on the number of distinct ids: none gives DefaultTitle as before, one gives "Remove tag", more give "Remove tags". Counting distinct ids matters here, since {3, 3} is one tag and must read as singular. A caller would notice three things in titles: the plural, the "#id" names for unknown ids, and names following the configured order where they used to follow the order of the settings. An entry that exists but has a null Name still shows as "#id", because the fallback covers both cases. GetTagName takes the first entry with a matching id, so if the settings ever held two entries with one id, the title would show one name where it used to show both, in line with what the loop does.

The rest of the run stays put. The author fallback, the call to RemoveEntityTagAsync and the Complete state at the end are as they were, and a tag that cannot be removed still does not fail the action. I keep GetTagName an instance method, like the code that does these lookups today, and I leave the lookup live so that a renamed tag is picked up whenever the title is built or the action runs.

Tests should pin the title for an empty array, for one known id, for one unknown id, for {3, 3}, and for a mixed list whose order differs from the settings. On the run side, the case worth fixing is a repeated id on an instance that carries the tag: one removal call, the name once among the removed tags, and no entry for failed removals. A check that TagsId still returns the array exactly as given would protect the readers of that property.

@@ -1,8 +1,10 @@
 /*
  * Removes a fixed set of tags from a scheme instance and writes history entries saying which
- * removals succeeded and which did not. The constructor stores the tag ids. BuildTitle and the
- * TagsNames helper turn those ids into a readable title. OnDoActionAsync awaits
- * RemoveEntityTagAsync for one id at a time and sorts each tag name into a success list or a
+ * removals succeeded and which did not. The constructor stores the tag ids as given. The title
+ * and the run both work from DistinctTagsId and GetTagName, so they always speak of the same
+ * tags under the same names. BuildTitle and the TagsNames helper turn the ids into a readable
+ * title. OnDoActionAsync awaits RemoveEntityTagAsync for one distinct id at a time and sorts
+ * each tag name into a success list or a
  * failure list. Both lists are then recorded as history.
  */
 using System;
@@ -32,18 +34,28 @@
         public override bool HasProperties => true;
 
         public int[] TagsId { get; }
+
         /// <summary>
-        /// Only ids that have an entry in DashboardSettings tags appear here. With ids {3, 9},
-        /// where only 3 exists and is named "VIP", the result is "'VIP'".
+        /// The ids the action works through: TagsId in its configured order, each id once.
+        /// TagsId itself keeps the values exactly as they were passed in.
         /// </summary>
-        private string TagsNames => string.Join(", ", DashboardSettings.Tags.Tags.Where(x => TagsId.Contains(x.Id)).Select(x => $"'{x.Name ?? $"#{x.Id}"}'"));
+        private int[] DistinctTagsId => TagsId.Distinct().ToArray();
+
+        /// <summary>
+        /// Quoted names of all distinct ids, in configured order. With ids {9, 3, 3}, where only 3
+        /// exists in DashboardSettings tags and is named "VIP", the result is "'#9', 'VIP'".
+        /// </summary>
+        private string TagsNames => string.Join(", ", DistinctTagsId.Select(id => $"'{GetTagName(id)}'"));
 
         public override void BuildTitle()
         {
-            // An empty TagsId array falls back to DefaultTitle.
-            Title = TagsId.Any()
-                        ? $"Remove tag {TagsNames} from reservation"
-                        : DefaultTitle;
+            // An empty TagsId array falls back to DefaultTitle. A repeated id counts as one tag.
+            Title = DistinctTagsId.Length switch
+            {
+                0 => DefaultTitle,
+                1 => $"Remove tag {TagsNames} from reservation",
+                _ => $"Remove tags {TagsNames} from reservation"
+            };
         }
 
         public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
@@ -58,10 +70,10 @@
             var author = GDSCommonSettings.GdsTicketIssuerName;
             var okTags = new List<string>();
             var errTags = new List<string>();
-            foreach (int tagId in TagsId)
+            // Each id is tried once, so a repeated id cannot end up in both lists.
+            foreach (int tagId in DistinctTagsId)
             {
-                // Unlike TagsNames, an unknown id is still reported here, under the name "#id".
-                var tagName = DashboardSettings.Tags.Tags.FirstOrDefault(x => x.Id == tagId)?.Name ?? $"#{tagId}";
+                var tagName = GetTagName(tagId);
                 // The title stands in as the author when no issuer name is configured.
                 var removed = await instance.RemoveEntityTagAsync(context, tagId, author ?? Title, ct).ConfigureAwait(false);
                 if (removed)
@@ -78,5 +90,15 @@
             // The state is Complete even when some or all tags were not removed.
             return ActionStateEnum.Complete;
         }
+
+        /// <summary>
+        /// Name of the tag for the title and the history. An id without an entry in
+        /// DashboardSettings tags, or an entry without a name, is shown as "#id".
+        /// </summary>
+        private string GetTagName(int tagId)
+        {
+            var tag = DashboardSettings.Tags.Tags.FirstOrDefault(x => x.Id == tagId);
+            return tag?.Name ?? $"#{tagId}";
+        }
     }
 }
